The blueprint controller can say that some ship is ready to be developed, because the port level and prestige requirements are met. It cannot say where that ship is. A screen that shows the hint leaves the player to go through each level and page by hand. For a given level, we want to ask which page holds the first ship that is ready, or learn that the level has none. The answer must agree with the existing readiness check and with the existing paging. Current callers must get the same results as today.

Check walks ship_list and returns true at the first NODEVELOP ship whose devNeedNavalPortLevel and needPrestige are both met. At that moment it holds the exact ship, and then it discards everything except the yes. FactoryFightBalancePanel and ResourceGuankaEndPanel both branch on that bool, which is enough to decide whether to show a hint. It is not enough to take the player anywhere, because the answer carries neither a level nor a page.

The blueprint UI is organised by level and page. GetShipFromPage takes a 1-based index and a level, asks GetShipForLv for the level list, and returns up to four entries starting at (index - 1) * 4. The useful answer is therefore a page number that can go straight into GetShipFromPage. I make the level an input, since the caller already works per level: ShipBluePrintsPanel passes its own page index to GetShipForLv as the level. A caller that wants to mark levels can call the new method once for each and test for a non-zero result.

One alternative is to return the ship, or its id, and let the panel work out the page. That would push the page size into a second class, while today it is a bare 4 written twice inside GetShipFromPage. Another is to have Check itself return a position, but its bool result is used directly in conditions elsewhere, so its signature has to stay. A separate GetDevelopablePage beside the paging method keeps the arithmetic in one place and leaves Check alone as far as callers are concerned.

The two methods must not drift apart on what counts as ready. If the hint says yes and the page search applies a slightly different rule, the player is sent nowhere. So I move the condition out of Check into a private IsDevelopable, and both methods call it. The port lookup, which is building 5 from the BUILDING handler, goes into a private GetPort for the same reason. The order of evaluation stays as it is: state first, then port level, then prestige. The port is still only dereferenced for a NODEVELOP ship.

The page size has the same problem. The new method divides by it and GetShipFromPage multiplies by it, so a literal in each would let them disagree after a later layout change. I introduce a private constant ShipsPerPage with the value 4 and use it in both methods. The comment on GetShipFromPage says four ships each, so I word it in terms of the constant and keep the worked example for four per page.

Take a level list of six ships where only the last one, at position 5, is NODEVELOP with both requirements met. Today Check returns true, and nothing says which page to open. With the new method, 5 / 4 + 1 in integer division gives 2. GetShipFromPage(2, lv) then starts at position 4 and returns positions 4 and 5, so the ready ship is on the page that opens. If the only ready ship sits at position 3, 3 / 4 + 1 gives 1, and page 1 covers positions 0 to 3.

When no ship in the level passes, the method returns 0. That is a safe marker because pages start at 1, but it must not be passed on as a page. GetShipFromPage with index 0 starts at position -4, and reading the list there throws. I state this in the summary of the new method and do not change how GetShipFromPage treats a bad index, since that is a separate matter. An empty level list also gives 0, which covers the time before any ships are loaded.

I deliberately keep the rule exactly as Check has it. It looks at state, port level and prestige, and it does not ask whether another ship is already being developed. Tightening it would change when the existing hints appear, which is not wanted here. A caller that wants to stay quiet during a development can look at DevelopmentID, as ShipBluePrintsPanel already does when it compares it with 0.

One difference in scope remains. Check covers all of ship_list, while the new method covers only what GetShipForLv returns for one level. GetShipForLv probably leaves out ships that lack ship info, so a ship of that kind could make Check true while every level gives 0. That is acceptable, because such a ship would not be on any page either.

A test should pin the page boundary, with the first ready ship at positions 3, 4 and 5 giving pages 1, 2 and 2. It should confirm that the ship found is really in the list that GetShipFromPage returns for that page. It should also cover a level with no ready ship giving 0, and a ship that exactly equals both requirements counting as ready, since both comparisons are >=. For Check, it should show the same result as now for a ship that fails only on port level and for one that fails only on prestige.

@@ -41,6 +41,11 @@
 	public BluePrintsShip CurShip;
 
 	public int CurSelectLv;
+
+	/// <summary>
+	/// Number of ships on one page of a level list.
+	/// </summary>
+	private const int ShipsPerPage = 4;
 
 	public bool FinishResult;
 
@@ -339,15 +344,15 @@
 	}
 
 	/// <summary>
-	/// Pages are 1-based with four ships each: index 2 returns positions 4 to 7 of the level list,
-	/// and fewer on the last page.
+	/// Pages are 1-based with ShipsPerPage ships each: at four per page, index 2 returns positions
+	/// 4 to 7 of the level list, and fewer on the last page.
 	/// </summary>
 	public List<BluePrintsShip> GetShipFromPage(int index, int lv)
 	{
 		List<BluePrintsShip> list = new List<BluePrintsShip>();
 		List<BluePrintsShip> shipForLv = GetShipForLv(lv);
-		int num = (index - 1) * 4;
-		for (int i = num; i < num + 4; i++)
+		int num = (index - 1) * ShipsPerPage;
+		for (int i = num; i < num + ShipsPerPage; i++)
 		{
 			if (i < shipForLv.Count)
 			{
@@ -355,6 +360,24 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the 1-based page of the first ship in the level list that passes the same test as
+	/// Check, or 0 when there is none; 0 must not be passed to GetShipFromPage.
+	/// </summary>
+	public int GetDevelopablePage(int lv)
+	{
+		Construction building = GetPort();
+		List<BluePrintsShip> shipForLv = GetShipForLv(lv);
+		for (int i = 0; i < shipForLv.Count; i++)
+		{
+			if (IsDevelopable(shipForLv[i], building))
+			{
+				return i / ShipsPerPage + 1;
+			}
+		}
+		return 0;
 	}
 
 	public List<BluePrintsShip> GetShipForLv(int lv)
@@ -391,20 +414,33 @@
 	/// </summary>
 	public bool Check()
 	{
+		Construction building = GetPort();
+		for (int i = 0; i < ship_list.Count; i++)
+		{
+			if (IsDevelopable(ship_list[i], building))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private Construction GetPort()
+	{
 		ConstructionController constructionController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BUILDING) as ConstructionController;
-		Construction building = constructionController.GetBuilding(5);
-		for (int i = 0; i < ship_list.Count; i++)
-		{
-			if (ship_list[i].state == BluePrintState.NODEVELOP)
-			{
-				BluePrintsShip bluePrintsShip = ship_list[i];
-				if (building.GetBuildingInfo().level >= bluePrintsShip.GetBluePrintsInfo.devNeedNavalPortLevel && GameManager.GetInstance().GetPlayer().prestige >= bluePrintsShip.GetBluePrintsInfo.needPrestige)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return constructionController.GetBuilding(5);
+	}
+
+	/// <summary>
+	/// Shared by Check and GetDevelopablePage so that both agree on which ships are ready.
+	/// </summary>
+	private bool IsDevelopable(BluePrintsShip ship, Construction building)
+	{
+		if (ship.state != BluePrintState.NODEVELOP)
+		{
+			return false;
+		}
+		return building.GetBuildingInfo().level >= ship.GetBluePrintsInfo.devNeedNavalPortLevel && GameManager.GetInstance().GetPlayer().prestige >= ship.GetBluePrintsInfo.needPrestige;
 	}
 
 	public long GetDevelopingTime()
